The template selection dialog for a dashboard's UITemplate setting opens only by mouse: a click on the search button or a double-click on the text box. Someone who tabs into the field can read the value but cannot change it. Let F4 and Alt+Down, the usual drop-down keys, open the same dialog while the editor has focus. Every other key, including Alt+F4, should behave as before.

The editor pairs a read-only text box with a search button, and the value changes only through the selection dialog. The button calls PopupSelection from its Click handler, but SetIsTabStop(btnSelect, false) takes it out of the tab order. The other way in is a double-click on the text box, which is also a mouse action. Because typing into the box is ruled out too, a keyboard user can reach the field and then has nothing useful to do there. DashboardSettings does use this editor for UITemplate, so the gap sits on a real settings form.

The smallest answer would be to make the button a tab stop again. I don't want that: the exclusion is explicit, and reversing it adds an extra stop for everyone who tabs through the form. Opening the dialog on Enter is tempting as well, but Enter often triggers a form's default button, so taking it over could surprise people. F4 and Alt+Down are what WPF combo boxes already answer to, and this field behaves much like one: a fixed value with a list behind it.

I attach the handler to the panel rather than to the text box. Preview key events tunnel down through the panel to whichever child has focus, so the keys also work when the button holds focus after a click. Using the preview event means the text box does not get to consume the arrow key first. The handler sets Handled before calling PopupSelection, so the keystroke goes no further once it has been used to open the dialog.

The detail to get right is Alt. While it is held, WPF reports Key.System in Key and puts the real key in SystemKey, so a plain comparison with Key.Down would never match. Take Alt+Down: at present nothing in the editor reacts; with the new check the key resolves to Down, the modifiers equal Alt, and the dialog opens. Plain F4 resolves to F4 with no modifiers and opens it too. Alt+F4 also resolves to F4, but its modifiers are Alt rather than None, so the check returns false, the event stays unhandled, and the window can still close. Down without Alt is refused in the same way, which leaves ordinary arrow navigation alone. Requiring exact modifiers also keeps Ctrl+F4 and Shift+F4 out.

The selection logic needs no change, since the keys end in the same PopupSelection call as the click. The header comment lists the ways to open the dialog, so it has to mention the keys. A test should pin down the four cases above: F4 and Alt+Down accepted, Alt+F4 and plain Down left unhandled. If the editor is ever hosted inside a grid cell, it still has to be checked that the grid does not take these keys first, because its own preview handlers would run before the panel's.

@@ -1,6 +1,7 @@
 /*
  * Property editor for DashboardSettings.UITemplate. It shows the value in a read-only text box
- * next to a search button. A click on the button or a double-click on the text box opens a dialog
+ * next to a search button. A click on the button, a double-click on the text box, or F4 or
+ * Alt+Down while the editor has keyboard focus opens a dialog
  * listing every non-abstract DashboardTemplate subclass found in loaded modules outside the Entity
  * assembly. Pressing OK, or double-clicking a row through RowDoubleClickBehavior, writes that
  * type's qualified name to the current settings object. The list is rebuilt each time the dialog
@@ -53,6 +54,9 @@
             btnSelect.SetValue(DockPanel.DockProperty, System.Windows.Controls.Dock.Right);
             btnSelect.Click += (s, e) => { this.PopupSelection(); };
             KeyboardNavigation.SetIsTabStop(btnSelect, false);
+            // The button is not a tab stop, so the keyboard needs its own way to open the dialog.
+            // Listening on the panel covers both the text box and the button.
+            dockPanel.PreviewKeyDown += this.OnPanelPreviewKeyDown;
             dockPanel.Children.Add(btnSelect);
 
             // The box is read-only, so the value changes only through the selection dialog.
@@ -115,6 +119,32 @@
             ui.MainView.Data = list;
         }
 
+        /// <summary>
+        /// Opens the selection dialog when the pressed keys ask for it.
+        /// </summary>
+        private void OnPanelPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPopupGesture(e))
+            {
+                e.Handled = true;
+                this.PopupSelection();
+            }
+        }
+
+        /// <summary>
+        /// True for F4 and Alt+Down, the keys that also open a WPF combo box.
+        /// </summary>
+        private static bool IsPopupGesture(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // The modifiers must match exactly, so Alt+F4 still closes the window.
+            return (key == Key.F4 && modifiers == ModifierKeys.None)
+                || (key == Key.Down && modifiers == ModifierKeys.Alt);
+        }
+
         private void PopupSelection()
         {
             var controlResult = CreateControl();
